The corrected results for a survey point are worked out from separate copies of the same rules. The water-height result and the WGS84 result each spell out every height and depth correction again, though they differ only in the height they start from, and the positioning height and the plain depth repeat parts of it once more. A change to one correction can easily miss a copy, and the figures for one point would then disagree. Each correction rule should be stated once and used everywhere, with every public method and every result staying exactly as it is today.

GetReslut and GetReslutWGS84 are the same calculation written twice. Both pick the depth from the high or low channel, return 0 when that depth is zero, apply the height and tide flags to a height, apply the delay, draft and velocity flags to the depth, and subtract. The one real difference is the starting height: GetReslut takes WaterHeight from the raw record, GetReslutWGS84 takes Height. Everything after that line is a copy.

The duplication goes further. GetEditLocalHeight starts from WaterHeight and corrects it, which is the height half of GetReslut. GetDepth picks the channel, tests for zero and corrects the depth, which is the other half. So the height rule exists three times and the depth rule exists three times, all reading the same flags on ResFileInfo.

Nothing is numerically wrong today, and I don't want to suggest otherwise. The weakness is that agreement between these figures rests on someone keeping the copies in step. If a new depth correction reached GetDepth and GetReslut but not GetReslutWGS84, all three would still compile and return believable numbers, and the WGS84 figure would be quietly off by that correction.

The height rule also has a detail that is easy to lose when it is retyped. Height correction is added to the starting height, but tide correction then assigns the tide value instead of adding it. Someone tidying one copy could take the plain assignment for a typo and turn it into an addition. With one copy, and a comment saying that the replacement is the rule, that slip is less likely, and at least it can't make two results diverge.

The existing code already suggests where to cut. The correction steps in GetEditLocalHeight work on a running value called dblReslut, and so do those in GetDepth. If I put those steps under private methods that take that value as a parameter, the statements themselves can stay as they are. That gives CorrectHeight, which accepts any starting height, and CorrectDepth, which accepts a raw depth. GetEditLocalHeight then simply passes WaterHeight to the first.

The tempting shortcut is to build GetReslut from the two public methods, GetEditLocalHeight minus GetDepth. I decide against it for two reasons. It does nothing for GetReslutWGS84, whose starting height is different, so one copy of the height rule would survive. It also blurs what a zero from GetDepth means, because that method returns 0 for a missing sample and can equally return 0 when the corrections cancel a real one.

That second point is the edge case I care about most. The present zero test in GetReslut looks at the raw channel depth, before any correction. Take WaterHeight 10, a high-channel depth of 1, and a draft correction of -1 with only the draft flag on. Today the depth becomes 0 after the test has passed, and the result is 10 - 0 = 10. If the combined method tested the corrected depth instead, it would return 0 for the same point, which is a different answer.

So the shared subtraction, GetReslutFrom, fetches the raw depth, tests that for zero, and only then corrects and subtracts. For the example it reads 1, passes the test, gets 10 from CorrectHeight and 0 from CorrectDepth, and returns 10 as before. For a raw depth of 0 it returns 0 at once, whatever the flags say, which also matches the present lines. Choosing the channel becomes a small GetRawDepth, so GetDepth and GetReslutFrom can't disagree about which sample bHight selects.

The example in the summary of GetReslut gives another check. With water height 10, depth 3 and height correction 0.5, and only that flag on, the current code computes 10.5 and subtracts 3 to get 7.5. In the new form CorrectHeight returns 10.5, CorrectDepth returns 3, and the difference is again 7.5. With the tide flag also on and a tide value of 8, the height becomes 8 in both versions and the result is 5. That summary therefore stays true as written.

For the WGS84 side, take Height 20, a low-channel depth of 4, a delay correction of 0.25 and a draft correction of 0.5, with those two flags on. The present lines raise the depth to 4.75 and return 15.25. The new path passes Height into the same shared method, corrects the depth to 4.75 and returns 15.25. WaterHeight plays no part in it, exactly as now.

The arithmetic keeps its types and order. The running values are already double, and the new parameters and return types are double too, so a raw value is widened on its way in just as it is by today's assignment. The depth corrections are still added one at a time to the depth and never summed first, which matters because regrouping floating-point additions could shift the last digits of a result.

The public surface must not move. ReadResFile builds a ResFileInfo and fills its flags by name, and the same code parses the correction values of each point into the public fields, so I leave every field and public signature alone. GetEditLocalHeight keeps its bHight parameter even though the height doesn't depend on the channel, because dropping it would break callers for no gain. The new methods are private, so nobody outside the class can come to depend on them.

The comments need a little attention. The file header explains that the flags must be set before any method is called, and that remains so. I extend it to say that the rules live in shared private methods, so the next correction goes there and not into a public method. The summary of GetReslutWGS84 gains a line saying that it follows the rules of GetReslut and differs only in starting from Height, which today can only be learned by comparing the two bodies.

Tests should pin equality with the present results, flag by flag, for both channels. The cases worth naming are the two height examples, the tide value replacing a height-corrected sum, a raw depth of 0 giving 0 from both results and from GetDepth, and the draft of -1 that cancels a depth of 1. A further useful check holds for any non-zero raw depth: GetReslut equals GetEditLocalHeight minus GetDepth. GetEditLocalHeight should also still return a height when the sampled depth is 0, since it never looks at the depth.

@@ -4,6 +4,9 @@
  * combine a point's raw height with its sampled depth from the high or low channel into a
  * corrected result, a height or a depth. Every method reads the same flags, so the flags must be
  * set before any of them is called. All flags start off.
+ * The correction rules themselves stand once each, in the private methods CorrectHeight and
+ * CorrectDepth. The public methods only choose the starting values, so a new correction belongs
+ * in one of those two.
  */
 using HCollector.DataSturct;
 
@@ -47,72 +50,29 @@
         /// </summary>
         public double GetReslut(ResPointData pt, bool bHight)
         {
-            double dblTemp = 0, dblReslut = 0;
-            dblReslut = pt.OrgData.WaterHeight;
-            dblTemp = bHight ? pt.OrgData.SampleDepthH : pt.OrgData.SampleDepthL;
-            if (dblTemp == 0)
-                return 0;
-            if (bHeightCorrect)//高程改正
-            {
-                dblReslut += pt.HeightCorrect;
-            }
-            if (bTideCorrect)//潮位改正
-            {
-                dblReslut = pt.TideCorrect;
-            }
-            if (bDelayCorrect)//换能器改正
-            {
-                dblTemp += pt.DelayCorrect;
-            }
-            if (bDraftCorrect)//吃水改正
-            {
-                dblTemp += pt.DraftCorrect;
-            }
-            if (bVelocityCorrect)//声速改正
-            {
-                dblTemp += pt.VelocityCorrect;
-            }
-            return dblReslut - dblTemp;
+            return GetReslutFrom(pt, pt.OrgData.WaterHeight, bHight);
         }
         /// <summary>
         /// 获取改正后高程(WGS84)
+        /// 改正规则与GetReslut相同,仅起算值取Height
         /// </summary>
         public double GetReslutWGS84(ResPointData pt, bool bHight)
         {
-            double dblTemp = 0, dblReslut = 0;
-            dblReslut = pt.OrgData.Height;
-            dblTemp = bHight ? pt.OrgData.SampleDepthH : pt.OrgData.SampleDepthL;
-            if (dblTemp == 0)
-                return 0;
-            if (bHeightCorrect)//高程改正
-            {
-                dblReslut += pt.HeightCorrect;
-            }
-            if (bTideCorrect)//潮位改正
-            {
-                dblReslut = pt.TideCorrect;
-            }
-            if (bDelayCorrect)//换能器改正
-            {
-                dblTemp += pt.DelayCorrect;
-            }
-            if (bDraftCorrect)//吃水改正
-            {
-                dblTemp += pt.DraftCorrect;
-            }
-            if (bVelocityCorrect)//声速改正
-            {
-                dblTemp += pt.VelocityCorrect;
-            }
-
-            return dblReslut - dblTemp;
+            return GetReslutFrom(pt, pt.OrgData.Height, bHight);
         }
         /// <summary>
         /// 获得定位高程
         /// </summary>
         public double GetEditLocalHeight(ResPointData pt, bool bHight)
         {
-            double dblReslut = pt.OrgData.WaterHeight;
+            return CorrectHeight(pt, pt.OrgData.WaterHeight);
+        }
+        /// <summary>
+        /// Applies the height corrections to a starting height. Height correction is added, but
+        /// tide correction then replaces the whole sum with the tide value.
+        /// </summary>
+        private double CorrectHeight(ResPointData pt, double dblReslut)
+        {
             if (bHeightCorrect)//高程改正
             {
                 dblReslut += pt.HeightCorrect;
@@ -128,9 +88,24 @@
         /// </summary>
         public double GetDepth(ResPointData pt, bool bHight)
         {
-            double dblReslut = bHight ? pt.OrgData.SampleDepthH : pt.OrgData.SampleDepthL;
-            if (dblReslut == 0)
+            double dblDepth = GetRawDepth(pt, bHight);
+            if (dblDepth == 0)
                 return 0;
+            return CorrectDepth(pt, dblDepth);
+        }
+        /// <summary>
+        /// Returns the sampled depth of the high or low channel, before any correction.
+        /// </summary>
+        private static double GetRawDepth(ResPointData pt, bool bHight)
+        {
+            return bHight ? pt.OrgData.SampleDepthH : pt.OrgData.SampleDepthL;
+        }
+        /// <summary>
+        /// Adds the delay, draft and velocity corrections to a raw depth, each only if its flag
+        /// is on. The caller has already dealt with a raw depth of zero.
+        /// </summary>
+        private double CorrectDepth(ResPointData pt, double dblReslut)
+        {
             if (bDelayCorrect)//换能器改正
             {
                 dblReslut += pt.DelayCorrect;
@@ -146,6 +121,19 @@
             return dblReslut;
         }
 
+        /// <summary>
+        /// Corrects the given starting height and subtracts the corrected depth of the chosen
+        /// channel. The zero test is on the raw depth, so a depth that the corrections bring to
+        /// exactly 0 still gives a result.
+        /// </summary>
+        private double GetReslutFrom(ResPointData pt, double dblHeight, bool bHight)
+        {
+            double dblDepth = GetRawDepth(pt, bHight);
+            if (dblDepth == 0)
+                return 0;
+            return CorrectHeight(pt, dblHeight) - CorrectDepth(pt, dblDepth);
+        }
+
         public ResFileInfo()
         {
             bTideCorrect = false;
